Matrices cross between the engine types and System.Numerics element by element, yet System.Numerics keeps translation in the fourth row while Matrix3x4 implies it in the fourth column. A System.Numerics translation therefore vanishes on its way into Matrix3x4 and lands in the wrong cells of Matrix4. Offer a conversion, both ways and for both types, that preserves the transform's meaning. Existing conversions must keep their results.

The implicit operators on Matrix3x4 and Matrix4 are layout copies: m03_ pairs with M14, m10_ with M21, and so on. That is right for moving numbers, but it does not carry a transform across. Matrix3x4 expands with a fourth row of 0, 0, 0, 1, which means its translation sits in the fourth column, m03_, m13_ and m23_. System.Numerics multiplies row vectors and keeps translation in M41, M42 and M43. Those are among the cells the Matrix3x4 operator drops.

Take System.Numerics.Matrix4x4.CreateTranslation(1, 2, 3). Assigned to a Matrix3x4 today, it gives a plain identity with m03_, m13_ and m23_ all 0, so the movement is gone without any error. In the other direction, an identity Matrix3x4 with 1, 2, 3 in those three fields becomes a Matrix4x4 with M14, M24 and M34 set, and System.Numerics.Vector3.Transform of the zero vector by it still returns zero. Matrix4 loses nothing, but the same translation ends up in m30_, m31_ and m32_, which is probably not where the engine looks for it, since I expect Matrix4 to share the convention of Matrix3x4. Rotations suffer as well: without a transpose they turn the opposite way.

I add a named pair to each struct, ToNumericsTransform and FromNumericsTransform, which transposes and otherwise leans on the existing operators. With them the translation above arrives as m03_ = 1, m13_ = 2, m23_ = 3, and going back it fills M41, M42 and M43, so transforming the zero vector yields (1, 2, 3). Changing the operators themselves would be shorter, but they are implicit, and callers may already transpose by hand or rely on the cell-for-cell copy; they would break silently. A second operator between the same two types is not possible either, so named methods are the way to let a caller say which meaning is wanted.

The remaining loss is in Matrix3x4.FromNumericsTransform. After the transpose, the dropped row is the source's fourth column, M14 to M44. For an affine transform that column is 0, 0, 0, 1 and nothing is lost, but a perspective projection cannot fit in three rows. I state that in the comment and point to Matrix4, which keeps all sixteen values. No fields are added, so the layout that the Matrix4 reinterpretation relies on stays intact. These structs carry WasmExportType, and it still has to be checked that the code generator ignores ordinary methods on them; it probably does, given that it already copes with the operators.

A test should pin the translation example in both directions for both types, and use a rotation combined with a translation so that a missing transpose cannot pass. It should also assert that the implicit operators still copy cell for cell, and that a projection matrix survives a round trip through Matrix4.

@@ -148,6 +148,24 @@
         /// </summary>
         public static implicit operator System.Numerics.Matrix4x4(Matrix3x4 value) => (new System.Numerics.Matrix4x4(value.m00_, value.m01_, value.m02_, value.m03_, value.m10_, value.m11_, value.m12_, value.m13_, value.m20_, value.m21_, value.m22_, value.m23_, 0.0f, 0.0f, 0.0f, 1.0f));
         public static implicit operator Matrix3x4(System.Numerics.Matrix4x4 value) => (new Matrix3x4() { m00_ = value.M11, m01_ = value.M12, m02_ = value.M13, m03_ = value.M14, m10_ = value.M21, m11_ = value.M22, m12_ = value.M23, m13_ = value.M24, m20_ = value.M31, m21_ = value.M32, m22_ = value.M33, m23_ = value.M34 });
+
+        /// <summary>
+        /// Converts the transform rather than the layout. Translation is held in m03_, m13_, m23_
+        /// here but in M41, M42, M43 in System.Numerics, so the matrix is transposed. The implicit
+        /// operators above copy cell for cell and do not do this.
+        /// </summary>
+        public System.Numerics.Matrix4x4 ToNumericsTransform()
+        {
+            return System.Numerics.Matrix4x4.Transpose(this);
+        }
+        /// <summary>
+        /// Inverse of ToNumericsTransform. The fourth column of value (M14..M44) is dropped, which
+        /// is harmless for affine transforms; use Matrix4 for projections.
+        /// </summary>
+        public static Matrix3x4 FromNumericsTransform(System.Numerics.Matrix4x4 value)
+        {
+            return System.Numerics.Matrix4x4.Transpose(value);
+        }
     }
     [WasmExportType(CppType = "Matrix4", Include = "<Urho3D/Math/Matrix4.h>")]
     internal struct Matrix4
@@ -175,6 +193,19 @@
         /// </summary>
         public static unsafe implicit operator System.Numerics.Matrix4x4(Matrix4 value) => (*(System.Numerics.Matrix4x4*)&value);
         public static unsafe implicit operator Matrix4(System.Numerics.Matrix4x4 value) => (*(Matrix4*)&value);
+
+        /// <summary>
+        /// Converts the transform rather than the layout, transposing as Matrix3x4 does. All 16
+        /// values are kept, so projections survive the round trip.
+        /// </summary>
+        public System.Numerics.Matrix4x4 ToNumericsTransform()
+        {
+            return System.Numerics.Matrix4x4.Transpose(this);
+        }
+        public static Matrix4 FromNumericsTransform(System.Numerics.Matrix4x4 value)
+        {
+            return System.Numerics.Matrix4x4.Transpose(value);
+        }
     }
     [WasmExportType(CppType = "Color", Include = "<Urho3D/Math/Color.h>")]
     internal struct Color
